At startup the app may offer to review a crash report for a session that ended unexpectedly. If that moment finds another dialog open, the main window not up yet, a break running or the type-and-Enter flow open, the offer is silently dropped and not considered again while the app runs. The user then never hears about the crash in that run. The offer should hold back while something is in the way and appear once the window has been free for a moment. It should still give up after a reasonable time, and never interrupt those activities.

The crash offer gets exactly one look at the window. After the lookup for a Mac crash report, `OfferCrashReportAsync` tests whether `_dialogService` is null, has no owner or already has a modal open, and returns if any of those holds. It then tests `Health.IsBreakActive` and `Onboarding.IsTypeAndEnterOpen` and returns again. Nothing comes back later: the comment beside the first test says outright that such an offer is dropped for this process.

The reasons for not showing the dialog at those moments are sound. A prompt over the break overlay or the type-and-Enter flow would steal focus and clicks, and a second modal on top of a first is unpleasant. What is wrong is treating "not now" as "not at all". All of these conditions except a missing dialog service are temporary, and startup is when they are most likely to hold, because the window is still coming up and other prompts tend to appear then.

So I want the offer to wait. The null service stays an immediate return, since waiting is unlikely to produce one. The other four conditions become reasons to look again. I gather them into one method, `FindCrashOfferBlocker`, which returns a short description of what is in the way, or null when the window is free. Returning text rather than a bool costs nothing and lets the debug log say why an offer is late or never came.

The obvious alternative is to react to change notifications instead of looking repeatedly. I would need one for the dialog owner, one for the modal state, one for the break and one for the type-and-Enter flow, and the first two come from a service on which I only know the plain `HasOwner` and `IsModalOpen` reads. Extending that service for a single prompt is a much wider change. Reading four properties every two seconds is trivial work and keeps the whole thing in this class, so I choose a timed check.

When the window is free at the first look, nothing should feel different. `WaitForCrashOfferOpeningAsync` therefore looks once before any delay and returns true straight away if there is no blocker. Only an offer that would have been dropped enters the loop, so the common startup pays no extra delay.

Once an offer has had to wait, a single free look is not enough. Dialogs often come in chains, where closing one leads to the next after a short pause, and the offer could land in that gap. I ask for two free looks in a row, and any blocker in between starts the count again. With a two-second interval this means the window has been seen free twice, two seconds apart, before the user is asked anything.

Take a modal that is open at the first look and closes five seconds later. Today the test on `IsModalOpen` is true, the method returns, and no prompt appears. With the wait, the looks at about two and four seconds find the modal, those at six and eight find the window free, and the prompt appears at about eight seconds. If a second dialog opens at seven seconds and closes at eleven, the free look at six is discarded by the one at eight, and the prompt comes after the looks at twelve and fourteen.

The wait needs an end. A crash prompt that surfaces hours into a working session is more confusing than useful, and a window that never gets an owner should not keep a loop alive for ever. I bound it by the number of looks rather than by a clock: 300 looks at two seconds is about ten minutes. Counting also means the loop finishes whatever interval is set, including zero, which a test is likely to use.

Claiming needs care. `offer.Ledger.MarkOffered` is called just before asking, so that the same incident is not offered twice. It has to stay after the wait, because claiming first and then giving up would mark a crash as offered that nobody was asked about. When the wait runs out the entries stay unclaimed, so a later start can probably pick them up, though that depends on how the startup lookup reads the ledger and should be checked there.

The longer gap between taking the snapshot and claiming it has one more consequence. Another running copy of the app could claim the same entries while this one waits. The existing test for `claimed.Count == 0` already covers that by returning quietly, so I keep it and only explain why it now matters more.

The Mac report lookup is awaited, and I leave it ahead of the wait on purpose. If it came afterwards, a dialog could open while the lookup runs and the free look would be out of date by the time the prompt is shown. As it stands, after the wait only the scope creation, the service lookup, the claim and the building of the summary run before the confirm call, and none of them is awaited. The scope is likewise created only after the wait, so no scoped services are held for ten minutes.

Threading does not change in kind. The method already awaits and continues on whatever context it started on, and `Task.Delay` behaves the same way, so the property reads happen where they happen now. A pending delay does not keep the process alive either, so closing the app in the middle of a wait is harmless and claims nothing.

One effect is visible from outside. Startup stores the result in `CrashOfferTask`, and that task now completes later when the offer is blocked, up to about ten minutes instead of almost at once. The method still yields first, so startup itself is not held up. Anything that awaits the task with a modal open, most likely only tests, has to allow for this, and for that reason the interval and the number of looks are internal properties that can be set.

Tests should pin four things. With a free window the prompt is shown without any delay. With a modal, a break or the type-and-Enter flow active at first and cleared later, the prompt is shown once and the entries are claimed only then. With a blocker that comes back after one free look, no prompt appears until two free looks follow each other. With a blocker that never clears, a small look count and a tiny interval, the task completes, nobody is asked and `MarkOffered` is never called.

@@ -24,6 +24,18 @@
 
     public event EventHandler? ClaudeCodePluginUpdatePromptRequested;
 
+    // How many checks in a row must find the window free before a crash offer that had to wait
+    // is shown. More than one, so it does not land in the gap between two chained dialogs.
+    private const int CrashOfferClearChecksNeeded = 2;
+
+    // The pause between two checks while a crash offer waits for the window to be free.
+    // Settable so tests need not wait in real time.
+    internal TimeSpan CrashOfferCheckInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+    // How many checks a waiting crash offer makes before it gives up; with the default interval
+    // that is about ten minutes.
+    internal int CrashOfferMaxChecks { get; set; } = 300;
+
     private void OnCreatePrRequested(
         object? sender,
         CreatePrRequestedEventArgs e)
@@ -459,6 +471,9 @@
     }
 
 
+    // Asks once whether to review the crash report of an abandoned session. When something else
+    // has the user's attention the offer waits for it to end; the returned task completes only
+    // after the offer was answered, dropped or given up.
     private async Task OfferCrashReportAsync(CrashOffer offer)
     {
         // Yield first so the caller (InitializeAsync) gets the task back and finishes startup
@@ -473,7 +488,9 @@
         var review = false;
         try
         {
-            // The Mac report source is best-effort; it runs off the UI thread.
+            // The Mac report source is best-effort; it runs off the UI thread. It is read before
+            // waiting for the window, so that nothing is awaited between the last check and the
+            // prompt.
             var firstAbandonedUtc = offer.Snapshot.Abandoned.Min(s => s.StartUtc);
             DateTimeOffset? newestMacCrashReport;
             try
@@ -486,18 +503,15 @@
                 newestMacCrashReport = null;
             }
 
-            // No dialog when the host window isn't up or another modal is open.
-            var dialogs = _dialogService;
-            // An offer that finds a modal already open is dropped for this process, because
-            // FindCrashOfferAsync never considers it again.
-            if (dialogs is null || !dialogs.HasOwner || dialogs.IsModalOpen)
+            // Without a dialog service there is nothing to wait for.
+            if (_dialogService is null)
             {
                 return;
             }
 
-            // A dialog over the break overlay or the type-and-Enter flow would
-            // steal focus and clicks.
-            if (Health.IsBreakActive || Onboarding.IsTypeAndEnterOpen)
+            // FindCrashOfferAsync never considers this offer again in this process, so a busy
+            // window delays it rather than dropping it. Giving up leaves the entries unclaimed.
+            if (!await WaitForCrashOfferOpeningAsync())
             {
                 return;
             }
@@ -512,6 +526,8 @@
             // Claim the entries before asking, so the same incident is not
             // offered again.
             var claimed = offer.Ledger.MarkOffered(offer.Snapshot);
+            // Nothing left to claim: another running copy may have offered the same incident
+            // while this one was waiting.
             if (claimed.Count == 0)
             {
                 return;
@@ -534,6 +550,71 @@
         // Open the problem-report dialog in its crash-led mode.
         await this.ShowReportProblemDialogAsync(
             new ReportRequest(ReportTrigger.UnexpectedExit, offer.Snapshot));
+    }
+
+    // Waits until a crash offer can be shown without getting in the way. Returns
+    // true at once when the window is free; otherwise checks again at intervals
+    // and returns false when the window never stayed free long enough.
+    private async Task<bool> WaitForCrashOfferOpeningAsync()
+    {
+        var blocker = FindCrashOfferBlocker();
+        if (blocker is null)
+        {
+            return true;
+        }
+
+        _logger?.LogDebug("The crash report offer is waiting: {Blocker}", blocker);
+
+        var clearChecks = 0;
+        for (var check = 0; check < CrashOfferMaxChecks; check++)
+        {
+            await Task.Delay(CrashOfferCheckInterval);
+
+            blocker = FindCrashOfferBlocker();
+            if (blocker is not null)
+            {
+                // Something came back; the window has to settle again from the start.
+                clearChecks = 0;
+                continue;
+            }
+
+            clearChecks++;
+            if (clearChecks >= CrashOfferClearChecksNeeded)
+            {
+                return true;
+            }
+        }
+
+        _logger?.LogDebug(
+            "The crash report offer gave up waiting: {Blocker}",
+            blocker ?? "the window was not free for long enough");
+        return false;
+    }
+
+    // What currently keeps a crash offer from being shown, worded for the log;
+    // null when nothing does.
+    private string? FindCrashOfferBlocker()
+    {
+        if (_dialogService is null || !_dialogService.HasOwner)
+        {
+            return "the host window is not up";
+        }
+
+        if (_dialogService.IsModalOpen)
+        {
+            return "another dialog is open";
+        }
+
+        // A dialog over the break overlay or the type-and-Enter flow would
+        // steal focus and clicks.
+        if (Health.IsBreakActive)
+        {
+            return "a break is active";
+        }
+
+        return Onboarding.IsTypeAndEnterOpen
+            ? "the type-and-Enter flow is open"
+            : null;
     }
 
     // The modal's wording inputs: the claimed entries when there are any, else
